The ad tests reach the private last-ad time through reflection in two places, and each repeats the field lookup in its own way. More importantly, the ad rules are only half covered. One test shows that three levels with no recent ad bring none. Another shows that four levels with an old ad bring one. Nothing shows that four levels with an ad shown just now bring none, or that showing an ad moves the last-ad time forward. Please give the tests one shared way to set and read that time, and cover both missing cases.

Today the ad timing is tested in two places, and both reach into `LevelConfig` the same way: `typeof(LevelConfig).GetField("lastAdShownAt", BindingFlags.NonPublic | BindingFlags.Instance)`. `LoadingShowsTheLoadingScreenAndAnAdOnlyWhenDue` stores the `FieldInfo` in a local and sets the field to `DateTime.Now.AddSeconds(-126)`. `NoAdWithThreeLevelsDone` does the lookup and the `SetValue` on one line, with `DateTime.MinValue`. Both rely on the field name as a string. If the next test copies it a third time, the spelling would sit in three places. I want that lookup in one spot, next to a getter, because the new case needs to read the value back as well as write it.

The existing tests show two things. With four completed levels and a last ad 126 seconds back, the restart, menu and level loads produce exactly one "Advertisement shown" line. With three completed levels, even the earliest possible last-ad time shows none. What they leave open is the time side of the rule. The first load in the loading test shows no ad with four levels done. But that test never sets the last-ad time before that load, so it does not pin down what held the ad back. Nothing asserts plainly that four levels plus an ad shown a moment ago means no ad. Nothing checks that showing an ad updates the last-ad time either. The `Assert.Single` in the loading test hints at this, but it would also pass if the field were never written. It would fail only if a later load in that same test showed a second ad.

My plan is to add a static `FieldInfo` at the top of the class, looked up once, and two small static helpers. `SetLastAdShownAt(config, when)` writes the field, and `LastAdShownAt(config)` reads it back as a `DateTime`. Both existing tests switch to the setter. Their values, 126 seconds ago and `DateTime.MinValue`, stay as they are, so their behaviour does not change. The comment in the loading test currently explains the reflection. I'll reword it to keep only why the time is 126 seconds back, since the reflection now lives in the helper and its comment.

I considered a helper that takes a number of seconds ago instead of a `DateTime`. The two existing callers argue against that. One uses `DateTime.MinValue`, which is not an offset from now, and the new case uses `DateTime.Now` itself. Taking a plain `DateTime` fits all three without conversion. I also keep `using System.Reflection`, since the static field still needs `FieldInfo` and `BindingFlags`.

The new test goes between the loading test and `NoAdWithThreeLevelsDone`. It starts with `StartWithTimes(10, 10, 10, 10)`, the same four-level setup the loading test uses, so the level count is known to be enough. It first sets the last-ad time to `DateTime.Now` and calls `EnterLevel(1)`, the entry path `NoAdWithThreeLevelsDone` already uses, then asserts that no "Advertisement shown" line is in the log. This is the mirror of the three-level test. There, the level count blocks the ad while the time allows it. Here the time blocks it while the count allows it.

The second half sets the last-ad time to `DateTime.MinValue` and records `DateTime.Now` as `before`. It then runs the same `LoadMenu`, one frame, `LoadLevel(2)`, four frames sequence that the loading test uses. It asserts exactly one ad line, that `Level_Stairs` is loaded as in the loading test, and that `LastAdShownAt(config)` lies between `before` and the current time. The last check is the new one: it shows the game moves its clock forward when it shows an ad. That is probably what prevents a stream of ads on every later load.

An edge case is which of the two loads shows the ad. The loading test's comment only says that exactly one line appears across the restart, the menu and the next level. It never says which of them triggers it. I don't want to guess, so the new test checks only the total, and the time window covers both loads. `before` is taken before `LoadMenu`, and the upper bound is taken after the level is loaded. If the game stamps the field with `DateTime.Now` when it shows the ad, the value falls inside that range either way.

Here are two example runs. With the last ad at `DateTime.Now` and four levels done, `EnterLevel(1)` leaves the log without "Advertisement shown". With `DateTime.MinValue`, the menu-and-level sequence leaves exactly one such line. The field then reads a time no earlier than `before`, not `DateTime.MinValue` any more. If the game forgot to update the field, the first two assertions would still pass. The range check would fail with `DateTime.MinValue` as the value, and that is the gap I'm closing.

`NoAdWithThreeLevelsDone` keeps its assertion exactly. Its comment says "the test above, with four, did". Now two tests above it have four levels and show an ad, so I'll make it plural rather than leave it pointing vaguely at one. No other test changes, and no check is loosened.

What the new test has to pin down is that, with enough levels done, the time since the last ad decides whether an ad shows, and that showing one resets that time. The helpers keep the field name in one string, so the next ad test can set or read the time in a single call.

@@ -12,6 +12,19 @@
 
 public class MenuTests : GameTest
 {
+	// lastAdShownAt is private, so the ad tests set and read it through reflection here.
+	static readonly FieldInfo LastAdField = typeof(LevelConfig).GetField("lastAdShownAt", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	static void SetLastAdShownAt(LevelConfig config, DateTime when)
+	{
+		LastAdField.SetValue(config, when);
+	}
+
+	static DateTime LastAdShownAt(LevelConfig config)
+	{
+		return (DateTime)LastAdField.GetValue(config);
+	}
+
 	[Fact]
 	public void MenuShowsStatsAndButtonsAndServicesLiveOnce()
 	{
@@ -163,9 +176,8 @@
 		// No ad appears on this first load, though four levels are done.
 		Assert.DoesNotContain("Advertisement shown", Log);
 
-		// lastAdShownAt is private, so reflection sets it to 126 seconds ago to make an ad due.
-		FieldInfo lastAd = typeof(LevelConfig).GetField("lastAdShownAt", BindingFlags.NonPublic | BindingFlags.Instance);
-		lastAd.SetValue(config, DateTime.Now.AddSeconds(-126));
+		// Setting the last ad to 126 seconds ago makes an ad due.
+		SetLastAdShownAt(config, DateTime.Now.AddSeconds(-126));
 		config.RestartLevel();
 		Frames(4);
 		config.LoadMenu();
@@ -178,14 +190,38 @@
 	}
 
 	[Fact]
-	public void NoAdWithThreeLevelsDone()
-	{
-		StartWithTimes(10, 10, 10);
-		LevelConfig config = Dependencies.Get<LevelConfig>();
-		// Even with the earliest possible last-ad time, three completed levels bring no ad, where
-		// the test above, with four, did.
-		typeof(LevelConfig).GetField("lastAdShownAt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, DateTime.MinValue);
+	public void AdWaitsForItsIntervalAndRestartsItsClock()
+	{
+		StartWithTimes(10, 10, 10, 10);
+		LevelConfig config = Dependencies.Get<LevelConfig>();
+		// Four levels are done, but with the last ad shown just now no ad is due yet, so entering
+		// a level shows none.
+		SetLastAdShownAt(config, DateTime.Now);
 		EnterLevel(1);
 		Assert.DoesNotContain("Advertisement shown", Log);
+
+		// With the earliest possible last-ad time, going through the menu to the next level shows
+		// exactly one ad, and the last-ad time moves up to the moment it was shown.
+		SetLastAdShownAt(config, DateTime.MinValue);
+		DateTime before = DateTime.Now;
+		config.LoadMenu();
+		Frames(1);
+		config.LoadLevel(2);
+		Frames(4);
+		Assert.Single(Log.Split('\n'), l => l == "Advertisement shown");
+		Assert.Equal("Level_Stairs", Application.loadedLevelName);
+		Assert.InRange(LastAdShownAt(config), before, DateTime.Now);
+	}
+
+	[Fact]
+	public void NoAdWithThreeLevelsDone()
+	{
+		StartWithTimes(10, 10, 10);
+		LevelConfig config = Dependencies.Get<LevelConfig>();
+		// Even with the earliest possible last-ad time, three completed levels bring no ad, where
+		// the tests above, with four, did.
+		SetLastAdShownAt(config, DateTime.MinValue);
+		EnterLevel(1);
+		Assert.DoesNotContain("Advertisement shown", Log);
 	}
 }
